A device lookup result can hold a registration that is either the cloud's or the device's own, but it has no way to say which. Let the result carry that origin, and let it read as not stated unless someone sets it, so that code handling the registration can tell the two apart.

The comment above `ResultCode` says that the registration a lookup finds is the cloud's or the device's own. The members under it are the outcome, `RegistrationInfo` and `MfpHostName`, and none of them records which of the two it was. The controller reads `RegistrationInfo` once `ResultCode` is `Success`, so at that point the origin is already lost. A registration held in the cloud and one held by the device may well call for different follow-up, which is why the result should keep the fact.

I want a separate property next to `RegistrationInfo`. Splitting `Success` into two outcome codes would be the other obvious route, but the controller compares against `LexmarkInfoResultCode.Success`, and a second successful value would be treated there as a failure. Where the registration came from is also a different question from how the lookup ended. A boolean would be too narrow, because its default would claim one of the two origins for every result that says nothing.

The default therefore matters most. The new enum starts with `Unknown`, so a result built with only `InvokeResult`, as the service does today, gives `Unknown` and not a false `Cloud`. Take a result with `ResultCode` `Success` and a registration read from the device: now it exposes the outcome, the registration and the host, and nothing about the origin. With the property set to `Device` it says so as well, and `ResultCode` is still `Success`. If the code that finds the registration leaves the property alone, the same result reads `Unknown`.

Filling in the value belongs to the lookup code, which still has to do it for each origin; until then callers must treat `Unknown` as a real answer. If this result is serialised anywhere, one more member will appear in the output, which has to be checked. A test should pin down that a fresh result reads `Unknown`, and that setting `Cloud` or `Device` leaves `ResultCode` and `RegistrationInfo` untouched.

@@ -86,12 +86,17 @@
         public FLSInformation Identity { get; set; }
 
         /// <summary>
-        /// How the lookup ended, the device's registration it found (the cloud's or the device's own),
-        /// and the host the device was reached at.
+        /// How the lookup ended, the device's registration it found (the cloud's or the device's own,
+        /// see RegistrationSource), and the host the device was reached at.
         /// </summary>
         public LexmarkInfoResultCode ResultCode { get; set; }
         public LexmarkRegInfo RegistrationInfo { get; set; }
         public string MfpHostName { get; set; }
+
+        /// <summary>
+        /// Gets or sets where RegistrationInfo was read from; Unknown unless it was stated
+        /// </summary>
+        public DeviceRegistrationSource RegistrationSource { get; set; }
     }
 
     public enum LexmarkInfoResultCode
@@ -100,4 +105,17 @@
         NotFound,
         Failed
     }
+
+    /// <summary>
+    /// Where a device's registration was read from
+    /// </summary>
+    public enum DeviceRegistrationSource
+    {
+        /// <summary>
+        /// The source was not stated, or there is no registration
+        /// </summary>
+        Unknown,
+        Cloud,
+        Device
+    }
 }
